Changing the number of points on a multi-value parameter throws away its whole table: every entry goes back to zero, even when the count is set to the value it already had. A table window that is open at that moment keeps the old rows, so what the user types there no longer matches the item.

Entries that still fit should survive a change of count, and added entries should start at zero. An open table window should follow the new count straight away, and numbers it reports must be accepted whatever their count. Otherwise users silently lose data they entered.

The trouble starts in the NumberOfPoints setter. It writes the count to the Point cell, stores it in points, and then assigns a brand new double array to values. Nothing is carried over from the array that was there, so the table is wiped as a side effect of changing its length. The comment in the setter says as much, but I see no reason for it: a count describes how long the table is, not that its contents are void.

A small example shows it. Take an item with two points holding 1 and 2.5, and set NumberOfPoints to 4. Today values becomes 0, 0, 0, 0. Setting it to 2 again, which changes nothing from the user's point of view, gives 0, 0. After the change the first case gives 1, 2.5, 0, 0 and the second gives 1, 2.5. Going down to 1 gives just 1, because the second entry no longer has a slot.

The second half of the problem is the table window. ShowTableEditor gives it the row count and the array, and its comment says this happens on every call, also for a reused window. The setter does nothing of the kind. If the window is open while the count changes, it still has the old number of rows and still refers to the array the item has just let go of. It only catches up when the user presses the button again.

That mismatch can go further than a stale display. OnTableValuesChanged passes the reported numbers to TableValues, which according to the comment there takes the first points entries. If the window still has two rows and points is now 4, it probably reports two numbers where four are expected, and a copy of four entries out of an array of two fails with an ArgumentException. In the other direction, from four to two, the surplus numbers are simply ignored.

I fix the loss in the setter itself. It still allocates a new array each time, copies the smaller of the two lengths from the old one, and then swaps it in. An alternative is to skip the work when the count is unchanged, but that only covers the most harmless case and leaves growing and shrinking as they are. Allocating every time also means that anyone holding the previous array keeps a separate one, just as today.

For the window, the setter has to do what ShowTableEditor does for rows and data, so I move those assignments into one private method, FillTableEditor, and call it from both. Calling ShowTableEditor from the setter would be wrong, since it also positions and shows the window, and a change of count should not open anything. The setter therefore calls the new method only when table exists and is not disposed. In ShowTableEditor the location is now set before the rows instead of after them; row count, owner and data keep their order among themselves.

I also want the handler for reported numbers to stand on its own. Even with the refresh in place, the window may raise its event while it is being given a new row count, at a moment when its data has the old length. The handler therefore copies only as many numbers as both arrays have. With two numbers reported as 1 and 3 against a table of 1, 2.5, 0, 0, the result is 1, 3, 0, 0 and nothing throws. I put this in the handler and leave TableValues alone, because code that assigns a table directly should go on getting the behaviour it has now.

One thing has to be checked in the table window's own code: whether assigning NumberOfRows raises TableChanged with freshly cleared rows. If it did, the handler would copy those zeros in before the data is handed over. The button path already assigns rows before data on a reused window, so such a risk would not be new, but it deserves a look. Numbers typed into the window but not yet reported are probably replaced by the refresh as well, which I accept because the item's table is the reference.

The existing callers I know of fit in with this. The tests build an item with two points and expect 1 and 2.5 back, and build one with three points that starts as three zeros and later holds 1, 2.5 and 3. Neither expectation depends on the table being cleared, and the Point cell and the points field are still written in the same order as before.

Tests should pin down growing from two points to four, shrinking from two to one, and setting the same count again, each with its exact resulting array. For the window, a test should open it, raise the count, and check that it has the new number of rows and that a report of only two numbers changes just the first two entries. The comments that describe the cleared array, and the file header, need to say what now happens.

@@ -4,7 +4,8 @@
  * when focus leaves it, a Points combo, an 'S' button on sub item 3 and a Comment text handler. It
  * then seeds the cells with defaults. The button opens a TableEditor that is reused while it
  * lives, and that editor's TableChanged event copies new numbers into the values array sized by
- * the point count. Renames in the name cell are reported through NameChanged with the old and new
+ * the point count. Changing that count keeps the entries that still fit and brings a live editor
+ * up to date. Renames in the name cell are reported through NameChanged with the old and new
  * names.
  */
 using System;
@@ -34,8 +35,8 @@
 		private int points;
 		private string format;
 		/// <summary>
-		/// Table data, allocated with points elements in the constructor and again by the
-		/// NumberOfPoints setter.
+		/// Table data, allocated with points elements in the constructor. The NumberOfPoints setter
+		/// replaces it with an array of the new size and carries over the entries that still fit.
 		/// </summary>
 		private double[] values;
 		/// <summary>
@@ -108,17 +109,23 @@
 			get { string f = (string)this["Format"]; return Int32.Parse(f.Substring(f.IndexOf(".") + 1)); }
 		}
 		/// <summary>
-		/// NumberOfPoints
+		/// Number of table entries. Setting it keeps the entries that still fit; added entries
+		/// start at zero. A live table window follows the new count.
 		/// </summary>
 		public int NumberOfPoints
 		{
 			set 
 			{
-				// Writes the count to the Point cell as text. It then replaces values with a new
-				// zeroed array, discarding any earlier table data.
+				// Writes the count to the Point cell as text. It then moves the table data to a
+				// new array of that size, cutting off or zero filling at the end.
 				this["Point"] = value.ToString(); 
 				points = value;
-				values = new double[points];
+				double[] resized = new double[points];
+				Array.Copy(values, resized, Math.Min(values.Length, resized.Length));
+				values = resized;
+				// A live table window still has the old row count and the old array.
+				if(table != null && !table.IsDisposed)
+					FillTableEditor();
 			}
 			get 
 			{ 
@@ -271,9 +278,10 @@
 
         private void OnTableValuesChanged(object sender, double[] newValues)
         {
-            // Routes the editor's numbers through TableValues, so only the first points entries
-            // are copied.
-            TableValues = newValues;
+            // The editor may report fewer or more numbers than the table has entries, e.g. while
+            // its row count is being changed. Only the entries both arrays have are copied; the
+            // remaining table entries keep their values.
+            Array.Copy(newValues, values, Math.Min(newValues.Length, values.Length));
         }
 		/// <summary>
 		/// NameChanged
@@ -331,16 +339,26 @@
             Form ctrl = this.owner as Form;
             if (ctrl == null)
                 ctrl = this.owner.FindForm();
-            table.NumberOfRows = this.points;
             // Places the editor 252 pixels left of that form's left edge, level with its top.
             table.Location = new Point(ctrl.Left - 252, ctrl.Top);
-            table.ownerctrl = this;
-            table.Values = this.TableValues;
             // Row count, owner, data and name are set on every call, also for a reused window, so
             // the window reflects the current points and name.
+            FillTableEditor();
             table.Name = this.name;
 
             table.Show();
+		}
+
+		/// <summary>
+		/// Hands the current row count, owner and table data to the table window. The window must
+		/// exist and must not be disposed; it is neither moved nor shown here.
+		/// </summary>
+		private void FillTableEditor()
+		{
+            table.NumberOfRows = this.points;
+            table.ownerctrl = this;
+            // The array is passed after the row count, so it already has one entry per row.
+            table.Values = this.TableValues;
 		}
 	}
 }
